A window that asks for the full-screen backdrop always gets one that stays above every ordinary window on the desktop, including those of other programs. While such a window is open, switching to another application does not help, because that application stays behind the backdrop on the screen it covers. A window should be able to choose a backdrop that does not float above other programs, and set this in markup or code just as it asks for the backdrop itself. Windows that state no preference must keep today's always-on-top backdrop. The choice only needs to count when the backdrop appears.

When a window with the backdrop loads, the code builds a `MatteWindow`, maximises it, sets `Topmost` to the literal `true`, shows it and then makes it the window's `Owner`. The literal is the whole cause of the limitation. The attached `IsUseMatte` property is a plain bool with a default of `false`, so a window can say whether it wants a backdrop, but nothing about how that backdrop ranks against the rest of the desktop.

The effect is stronger than it looks, because two facts combine. The matte is maximised, so it fills a screen, and it is topmost, so an ordinary window stays behind it even after the user activates that window. For a short prompt that must be answered first, this is probably what is wanted. For a window that stays open while the user looks something up in another program, it gets in the way, and the window's author has no means to relax it.

I want a second attached bool next to the first, named `IsMatteTopmost`, registered with a default of `true`. The load handler then assigns its value to the matte instead of the literal. The default matters most here: a window that has never heard of the new property reads `true`, and the matte gets the same value it gets now. The accessor pair follows the shape the `IsUseMatte` property uses, so markup, style setters and code can all set it in the familiar way.

One alternative is to drop topmost altogether, since the owner relation already keeps the window above its matte. That would silently change every window that uses the backdrop today, and some of them probably rely on covering everything. Another is to copy the window's own `Topmost` onto the matte. That needs no new property, but an ordinary window has `Topmost` at `false`, so it would switch the backdrop's behaviour off for most windows without anyone asking. Turning `IsUseMatte` into something richer than a bool would break markup and code that set it to true or false. A separate property with a neutral default avoids all three problems.

Two cases show the values. A window that sets only `IsUseMatte` to true gets a matte with `Topmost` equal to `true` at present, and still does afterwards, because `GetIsMatteTopmost` returns the registered default. A window that sets `IsUseMatte` to true and `IsMatteTopmost` to false has no counterpart at present, since the literal gives `true` whatever the window wants. With the new line its matte is shown with `Topmost` equal to `false`, so another program the user switches to can come in front of it.

The window must stay above its matte in both cases. That does not depend on the matte being topmost: the system keeps an owned window above its owner, and the assignment of `Owner` right after `Show` stays where it is. The comment beside it speaks of the matte as if it were always topmost, so I reword it to say that the owner relation does the work either way. The header comment also promises a topmost matte without qualification, and it needs the exception spelled out.

I read the option once, when the matte is built. Since it is read during load and not when the property is assigned, the order in which markup sets the two properties is irrelevant. A later change leaves a matte that is already up as it is. I considered a change callback that pushes the new value onto an open matte, but that means restacking a visible owner and the window it owns, which is more delicate than choosing the value before `Show`. Nothing in the need calls for it, so the property's documentation states the limit.

The option has no effect on a window that gets no matte. Setting it alone shows no backdrop, because the property has no callback and hooks no events. A window that already has its own owner gets no matte, as the comment in the load handler says, and the option does not change that. The documentation should say that it only matters together with `IsUseMatte`.

A test should pin three things on a loaded window with the backdrop: the owner is a `MatteWindow` with `Topmost` true when the option is untouched, the same with `Topmost` false when the option is set to false before showing, and an unchanged `Topmost` when the option is flipped afterwards. A check that `GetIsMatteTopmost` returns `true` on a fresh window protects the default. Whether other programs really come in front is best tried by hand, since it depends on the desktop.

@@ -1,7 +1,8 @@
 /*
  * An attached IsUseMatte property that gives an ownerless window a full-screen backdrop. Setting
- * it on a Window hooks Loaded and Unloaded. On load, a maximised topmost MatteWindow is shown and
- * becomes the window's owner, and on unload that matte is closed.
+ * it on a Window hooks Loaded and Unloaded. On load, a maximised MatteWindow is shown and becomes
+ * the window's owner, and on unload that matte is closed. The matte is topmost unless the window
+ * sets the attached IsMatteTopmost property to false.
  */
 using System.Windows;
 using WELDEDEX.TeacherBoard.CommonUI.Views;
@@ -21,6 +22,33 @@
         }
         public static DependencyProperty IsUseMatteProperty = DependencyProperty
             .RegisterAttached("IsUseMatte", typeof(bool), typeof(WindowExtra), new PropertyMetadata(false,new PropertyChangedCallback(OnUseMatteChanged)));
+
+        /// <summary>
+        /// Gets whether the matte of the window stays above the windows of other programs.
+        /// </summary>
+        /// <param name="obj">The window that uses the matte.</param>
+        /// <returns>true, the default, for a topmost matte; otherwise false.</returns>
+        public static bool GetIsMatteTopmost(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsMatteTopmostProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the matte of the window stays above the windows of other programs.
+        /// </summary>
+        /// <param name="obj">The window that uses the matte.</param>
+        /// <param name="value">false to let other programs come in front of the matte.</param>
+        public static void SetIsMatteTopmost(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsMatteTopmostProperty, value);
+        }
+
+        /// <summary>
+        /// Only matters together with IsUseMatte. The value is read when the matte is shown, so a
+        /// later change does not affect a matte that is already open.
+        /// </summary>
+        public static readonly DependencyProperty IsMatteTopmostProperty = DependencyProperty
+            .RegisterAttached("IsMatteTopmost", typeof(bool), typeof(WindowExtra), new PropertyMetadata(true));
 
         /// <summary>
         /// 使用遮罩层
@@ -53,10 +81,11 @@
                 {
                     MatteWindow mWindow = new MatteWindow();
                     mWindow.WindowState = WindowState.Maximized;
-                    mWindow.Topmost = true;
+                    // Chosen before Show, so the matte never appears at the wrong level first.
+                    mWindow.Topmost = GetIsMatteTopmost(window);
                     mWindow.Show();
-                    // Making the matte the owner keeps the window above it even though the matte
-                    // is topmost; windows that already have an owner get no matte.
+                    // Making the matte the owner keeps the window above it, whether or not the
+                    // matte is topmost; windows that already have an owner get no matte.
                     window.Owner = mWindow;
                 }
             }
